The TCP host reads its configured port only when no server is running yet. If someone changes the port while the service is up, the running server stays on the old one, and clients set to the new port find nothing listening until the server is rebuilt. A changed port should take effect by itself, within roughly one regular pass of the hosting loop. If the new port cannot be opened, or no usable port is configured at that moment, the server already running must carry on undisturbed. Clients on the old port are disconnected once the move succeeds.

The hosting loop has two branches inside its try block. When _server is null it awaits ServerHostService.GetServerHostPort and, for a port above zero, builds and starts a server. When _server is set it only calls RemoveInactiveSessions. The port is therefore looked up in the first branch alone, and once a server is running these lines never look at the setting again. That is the whole cause: the loop comes round every 20 seconds but ignores the one value that decides where clients can connect.

Take a concrete case. The service starts with 9000 configured, so the first pass publishes a server on 9000. Someone then sets the port to 9100. Under the present lines every later pass finds _server non-null, prunes, waits 20 seconds and repeats, so 9000 stays open and 9100 stays closed. Under the new lines the next pass prunes, reads 9100, sees that it differs from the 9000 the running server was built with, starts a second server on 9100, points _server at it, and stops and disposes the one on 9000.

The simplest fix would be to stop the old server, set _server to null and let the existing first branch build a new one. I reject that because it gives up a working server before knowing whether the new port can be used. If 9100 is held by another process, the shop ends up with no server at all, and it stays that way until someone corrects the setting. It also leaves _server null for a full 20 second wait, and the field's own comment says that every broadcast is silently dropped while it is null.

So I start the replacement first and stop the old server only after that succeeds. The two ports differ by definition at this point, so both servers can listen side by side for the short moment in between. The static field changes in one assignment from one listening server to another, and at no time during the move do the static helpers see null. That matters because callers reach them from many places: voice prompts, table refreshes and order changes all go through this class, some of them as delegates hooked up in CheckDbConnectionTask.

To compare ports, the server has to know which one it was given. The base class may offer something of the kind depending on the library version, but I do not want to rest on that, so ServerHostServer keeps the constructor argument in a read-only HostPort property. Keeping it on the server rather than in a second static field means that port and server cannot drift apart: whichever server _server refers to carries its own port. The constructor signature does not change.

Starting a server now happens in two situations, so I move it into one helper, StartServer, which returns a listening server or null. The present code disposes the server when Start returns false, but if Start throws, control jumps to the catch and the half-built object is simply forgotten. A port already in use most likely surfaces as an exception and not as false, and the loop would hit that again on each pass. The helper disposes in a finally block whenever the start did not succeed, and lets the exception travel on to the existing catch.

Failure of the move then falls out naturally. If StartServer throws, the assignment to _server is never reached and the old server is never stopped. The existing catch stores the exception, the loop logs it and pauses 2 seconds more, and the next pass tries again because the configured port still differs from HostPort. If Start merely returns false, the helper yields null and the method returns quietly, which matches how a false result is treated on the first start today. Either way 9000 goes on serving its clients.

A lookup that yields zero or less needs a decision. On the first start the existing comment says that such a value means hosting is not configured, and nothing starts. For a running server I could read it as an order to shut down, but I choose to leave the server alone. A zero might equally come from a setting that is momentarily missing, and disconnecting every client over that is a far worse outcome than listening a little longer than needed. With 9000 running and 0 read, the present lines never notice and the new ones return without acting, so the result is the same.

Order within the else branch matters too. Today nothing in that branch can fail on a lookup, because there is none. If I put the lookup first, a setting that cannot be read would also stop stale sessions from being pruned. I therefore keep RemoveInactiveSessions as the first call and follow the port afterwards. A throwing lookup then costs a log entry and the extra 2 second pause, while pruning still runs on each pass and the server stays where it is.

There is a cost in the extra lookup: GetServerHostPort now runs once per pass for as long as the server is up. With a 20 second wait between passes I consider that negligible even if it goes to the database each time, which it probably does. Caching the value or adding a separate timer would only make the change slower to notice. The gate higher up that requires DbConnectHelper.IsDbOk and a registered shop still comes before this code, so the lookup is not attempted while the database is known to be down.

What users will notice is that clients on the old port lose their connection when the move succeeds. That is unavoidable, since a connection belongs to the server that accepted it. Broadcasts sent between the switch and a client's reconnection do not reach that client. I accept this, as the window follows a deliberate settings change. Whether each client picks up the new port by itself or needs its own setting adjusted depends on the client side and still has to be checked. The frames themselves are not touched.

I also print one console line with the old and new port when the move happens, because a sudden mass disconnect would otherwise be puzzling. It comes after the new server is published and before the old one is stopped, so it precedes the disconnects it explains. Failures need nothing new, as they already end in the LogUtil.Error call below the try block.

Several comments would become false or incomplete and have to follow. The file header says that the loop only prunes every 20 seconds, the comment above the branch says that later passes only prune, and the one on the database gate says merely that a running server is not pruned meanwhile. The note on the 20 second delay should say that it also bounds how long a new port goes unnoticed in ordinary running. The summary on _server gains the fact that a port change replaces it without a null in between.

A test should pin down four things. With 9000 running and 9100 configured, one pass leaves 9100 accepting connections, 9000 closed and a broadcast arriving at a client on 9100. With 9100 already occupied, a client on 9000 stays connected and still receives broadcasts, and the move completes on a later pass once the port is free. With 0 configured, nothing happens to the running server. With the port unchanged, repeated passes keep the same server instance, which guards against needless reconnects every 20 seconds.

@@ -2,7 +2,9 @@
  * Runs a background loop that waits until the service may run, the database is reachable, the shop
  * is registered and the host task is initialized. It then starts a TCP server on a port read from
  * ServerHostService, and every 20 seconds it prunes sessions whose last heartbeat is more than
- * five minutes old. The static _server is shared with the static Send* helpers, which wrap a
+ * five minutes old and reads the port again. When a different usable port is configured, a new
+ * server is started there before the old one is stopped, and clients have to reconnect to the
+ * new port. The static _server is shared with the static Send* helpers, which wrap a
  * business type in an InteralMessageVModel, serialize it to JSON and broadcast it to every session
  * as a "SYS:" frame. Every frame is a 4-byte BitConverter length followed by UTF-8 text that ends
  * with the end flag string. Sessions register on connect, receive their id, reassemble frames from
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// Shared by the hosting loop and the static broadcast helpers; while it is null no server
-        /// is listening and every broadcast is silently dropped.
+        /// is listening and every broadcast is silently dropped. A port change replaces it in a
+        /// single assignment with a server that already listens, so it is not null in between.
         /// </summary>
         private static ServerHostServer? _server;
 
@@ -64,7 +67,8 @@
                     continue;
                 }
                 // No server is started until the database is reachable and the shop is registered;
-                // a server that is already running is left alone here and is not pruned meanwhile.
+                // a server that is already running is left alone here, and is neither pruned nor
+                // checked for a port change meanwhile.
                 if (!DbConnectHelper.IsDbOk|| !ShopConfig.Instance.IsRegistered)
                 {
                     await Task.Delay(2000, stoppingToken);
@@ -80,8 +84,8 @@
                 Exception? error = null;
                 try
                 {
-                    // The first successful pass creates the server; every later pass only prunes
-                    // stale sessions.
+                    // The first successful pass creates the server; every later pass prunes stale
+                    // sessions and then follows a changed port.
                     if (_server == null)
                     {
                         int port = await ServerHostService.GetServerHostPort();
@@ -89,19 +93,16 @@
                         // starts and the lookup is tried again after the 20 second delay.
                         if(port > 0)
                         {
-                            var server = new ServerHostServer(IPAddress.Any, port);
-                            // Only a server whose Start succeeded is published to _server; a
-                            // failed one is disposed and the whole attempt repeats on the next
-                            // pass.
-                            if (server.Start())
-                                _server = server;
-                            else
-                                server.Dispose();
+                            // Only a server whose Start succeeded is published to _server; after
+                            // a failure the whole attempt repeats on the next pass.
+                            _server = StartServer(port);
                         }
                     }
                     else
                     {
+                        // Pruning comes first, so a failing port lookup cannot hold it up.
                         _server.RemoveInactiveSessions();
+                        await FollowPortChangeAsync(_server);
                     }
                 }catch(Exception ex)
                 {
@@ -117,10 +118,61 @@
                 error = null;
 
                 // This delay sets the pruning cadence, so a silent session can stay registered for
-                // up to about five minutes and twenty seconds.
+                // up to about five minutes and twenty seconds. It also sets how long a newly
+                // configured port normally goes unnoticed.
                 await Task.Delay(20000, stoppingToken); //死循环，让它一直开着
             }
         }
+
+        /// <summary>
+        /// Builds a server for the port and starts it. Returns null when Start reports false; an
+        /// exception from Start goes on to the caller. The server is disposed in both cases, so a
+        /// returned server is always listening.
+        /// </summary>
+        private static ServerHostServer? StartServer(int port)
+        {
+            var server = new ServerHostServer(IPAddress.Any, port);
+            bool started = false;
+            try
+            {
+                started = server.Start();
+            }
+            finally
+            {
+                if (!started)
+                    server.Dispose();
+            }
+
+            return started ? server : null;
+        }
+
+        /// <summary>
+        /// Moves hosting to the configured port when it differs from the one the current server
+        /// was built with. The current server keeps running unless the new one has started, and a
+        /// failed move is tried again on the next pass.
+        /// </summary>
+        private static async Task FollowPortChangeAsync(ServerHostServer current)
+        {
+            int port = await ServerHostService.GetServerHostPort();
+            // A port of zero or below may only be a setting that is missing for the moment, so it
+            // does not take down a server that clients are using.
+            if (port <= 0 || port == current.HostPort)
+                return;
+
+            // The ports differ, so both servers can listen side by side during the switch.
+            var replacement = StartServer(port);
+            if (replacement == null)
+                return;
+
+            // Broadcasts go to the new server from here on; clients of the old one are
+            // disconnected by the stop and have to connect again on the new port.
+            _server = replacement;
+            Console.WriteLine($"TCP服务端口变更: {current.HostPort} -> {port}");
+
+            current.Stop();
+            current.Dispose();
+        }
+
         /// <summary>
         /// Clients receive "SYS:" followed by this JSON envelope and the end flag; the data is
         /// always sent as a CmdMsg.
@@ -231,8 +283,15 @@
             /// </summary>
             private readonly ConcurrentDictionary<Guid, ServerHostSession> _sessions = new ConcurrentDictionary<Guid, ServerHostSession>();
 
+            /// <summary>
+            /// The port this server was built with; the hosting loop compares it with the
+            /// configured port to notice a change.
+            /// </summary>
+            public int HostPort { get; }
+
             public ServerHostServer(IPAddress address, int port) : base(address, port)
             {
+                HostPort = port;
             }
 
 
